The data-audit purge methods read their cutoff straight from the machine clock. Tests therefore cannot fix "now", and cannot check which rows the one-week, one-month or three-month purges would remove at a given moment, or how month-end clamping falls. `DeleteDayAsync` also accepts a negative day count. That puts the cutoff in the future and wipes almost the whole audit table with no warning.

The service should take its notion of "now" from a clock that can be supplied, and use the system clock when none is. Day counts that are negative or not finite should be refused before anything is deleted.

Each age-based purge in this service (`DeleteM3Async`, `DeleteM1Async`, `DeleteW1Async`, `DeleteD1Async`, `DeleteDayAsync`) calls `DateTime.Now`, shifts it by a fixed span and passes the result to `DeleteBeforeAsync`. That method runs `Repository.ExecuteDeleteAsync(e => e.CreateAt < before)`. The whole meaning of the service rests on that one instant, and it comes from a static property that nothing outside the method can influence.

The first cost is testability. The header comment and the comment in `DeleteM3Async` document real behaviour: a call on 31 May gives a cutoff of 28 or 29 February, and the comparison is strict. Neither can be pinned by a test unless the test can decide what "now" is. With `DateTime.Now` a test can only assert something loose, such as "roughly three months ago", and the calendar edge cases go untested.

The second problem sits in `DeleteDayAsync`. Its own comment admits that a negative value moves the cutoff into the future, so nearly everything is deleted. Nothing stops that. A caller that mixes up the sign, for example passing -30 and meaning "thirty days", gets `DateTime.Now.AddDays(30)` as the cutoff and loses every row. The same unguarded path takes NaN and infinities straight into `AddDays`. No sensible cutoff comes out of those, and the method gives no sign that the input was nonsense. This is a method that bulk-deletes audit data, so refusing such input is part of its job.

For the clock I want the standard `TimeProvider` abstraction rather than a hand-rolled `Func<DateTime>` or a new interface. It is in the base library and is what a test would naturally fake. It is also something the DI container can supply if the application ever registers one. `TimeProvider` ships with .NET 8, and the project probably targets that, which still has to be checked.

To keep the existing DI registration working unchanged, I keep the three-argument constructor and chain it to a new four-argument constructor, passing `TimeProvider.System`. The service is registered as a scoped `IDataAuditService`. The container picks the longest constructor whose parameters it can all resolve. Since `TimeProvider` is probably not registered, it falls back to the three-argument one and behaves as today. If someone later registers a provider, the longer constructor is chosen, and its parameters are a superset of the shorter one, so there is no ambiguity. A null provider passed in by hand falls back to the system clock instead of failing later.

The subtle point is which value stands in for `DateTime.Now`. `TimeProvider.GetLocalNow().DateTime` looks obvious, but its `Kind` is `Unspecified`, and some database providers treat the kind of a `DateTime` parameter differently. `DateTime.Now` is the UTC instant converted to the machine's local zone with `Kind` set to `Local`. `GetUtcNow().LocalDateTime` is exactly that, so with `TimeProvider.System` the cutoff is identical in value and kind to what the code produces now. I put this in a small private `Now()` helper and route all five age-based methods through it, so no purge can bypass the clock.

For `DeleteDayAsync` I reject anything that is not finite or is below zero, and throw `ArgumentOutOfRangeException` naming `day`. Zero stays allowed: it means "everything created before this instant", which is a legitimate request and differs from `DeleteAllAsync` only for rows stamped at or after this instant. Fractional values such as 0.5 keep working. The method is not `async`, so the exception is raised at the call, not inside a faulted task, and nothing reaches the repository. Very large finite values still go to `AddDays`, which already throws its own out-of-range error when the result falls outside the representable range. I leave that alone. The inline comment in `DeleteDayAsync` becomes false and needs rewriting. The header comment also has to say that the cutoff comes from the injected clock, and that `DeleteDayAsync` refuses bad counts.

Two examples. Take a fake provider whose UTC time is 2024-05-31 02:00, on a machine at UTC+8. `Now()` gives 2024-05-31 10:00 local, and `DeleteM3Async` deletes rows with `CreateAt` before 2024-02-29 10:00, because `AddMonths` clamps to the leap day. Today the same call gives whatever the wall clock says, so that boundary cannot be reproduced. Second, `DeleteDayAsync(-2)`: today it deletes every row created before two days from now, which is effectively the whole table. With the new lines it throws `ArgumentOutOfRangeException` and deletes nothing. `DeleteDayAsync(0.5)` at the same fake instant deletes rows before 2024-05-30 22:00 local under both versions.

Tests should pin these down. With a fixed `TimeProvider`, each of the four fixed purges should produce the expected cutoff, including the 31 May clamp. A row stamped exactly at the cutoff should survive. `DeleteDayAsync` should throw for -1, NaN and positive infinity, and should issue no delete for them. It should accept 0 and 0.5. A service built through the three-argument constructor should still produce a cutoff within moments of `DateTime.Now`, with `Kind` set to `Local`.

`DeleteAllAsync` does not depend on time and stays as it is. No caller-facing signature changes, since the new constructor is purely additional. The only behaviour a caller can notice is the refusal of negative or non-finite day counts, and that is what the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Purges data-audit records by age through bulk deletes on the inherited repository. Each
- * age-based method works out a cutoff from the local clock and hands it to DeleteBeforeAsync,
- * which deletes every row whose CreateAt is strictly earlier. DeleteAllAsync clears the table with
- * a predicate that is always true. Every method returns the repository's task, and its count,
- * without awaiting it.
+ * age-based method works out a cutoff from the injected clock, read as local time, and hands it
+ * to DeleteBeforeAsync, which deletes every row whose CreateAt is strictly earlier. Without an
+ * injected clock the system clock is used. DeleteDayAsync refuses day counts that are negative or
+ * not finite. DeleteAllAsync clears the table with a predicate that is always true. Every method
+ * returns the repository's task, and its count, without awaiting it.
  */
 using Common.Frame.Contexts;
 using Common.Frame.Dtos.Trace;
@@ -21,12 +22,27 @@
 /// </summary>
 public class DataAuditService : AuditService<FrameContext, DataAuditEntity, DataAuditDto>, IDataAuditService
 {
+    private readonly TimeProvider _timeProvider;
+
     public DataAuditService(
         IRepository<FrameContext, DataAuditEntity> repository,
         IMapper mapper,
         IValidator<DataAuditDto> validator)
+        : this(repository, mapper, validator, TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定时钟计算删除截止时间
+    /// </summary>
+    public DataAuditService(
+        IRepository<FrameContext, DataAuditEntity> repository,
+        IMapper mapper,
+        IValidator<DataAuditDto> validator,
+        TimeProvider timeProvider)
         : base(repository, mapper, validator)
     {
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -36,7 +52,7 @@
     {
         // AddMonths clamps to the last valid day, so a call on 31 May gives a cutoff of 28 or 29
         // February.
-        return DeleteBeforeAsync(DateTime.Now.AddMonths(-3));
+        return DeleteBeforeAsync(Now().AddMonths(-3));
     }
 
     /// <summary>
@@ -44,7 +60,7 @@
     /// </summary>
     public Task<int> DeleteM1Async()
     {
-        return DeleteBeforeAsync(DateTime.Now.AddMonths(-1));
+        return DeleteBeforeAsync(Now().AddMonths(-1));
     }
 
     /// <summary>
@@ -52,7 +68,7 @@
     /// </summary>
     public Task<int> DeleteW1Async()
     {
-        return DeleteBeforeAsync(DateTime.Now.AddDays(-7));
+        return DeleteBeforeAsync(Now().AddDays(-7));
     }
 
     /// <summary>
@@ -60,7 +76,7 @@
     /// </summary>
     public Task<int> DeleteD1Async()
     {
-        return DeleteBeforeAsync(DateTime.Now.AddDays(-1));
+        return DeleteBeforeAsync(Now().AddDays(-1));
     }
 
     /// <summary>
@@ -68,9 +84,15 @@
     /// </summary>
     public Task<int> DeleteDayAsync(double day = 30)
     {
-        // The day count may be fractional: 0.5 puts the cutoff 12 hours back, and a negative value
-        // moves it into the future, so nearly everything is deleted.
-        return DeleteBeforeAsync(DateTime.Now.AddDays(-day));
+        // The day count may be fractional: 0.5 puts the cutoff 12 hours back. A negative or
+        // non-finite count would move the cutoff into the future or make it meaningless, so it is
+        // rejected before anything is deleted.
+        if (!double.IsFinite(day) || day < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day), day, "天数必须是非负的有限数");
+        }
+
+        return DeleteBeforeAsync(Now().AddDays(-day));
     }
 
     /// <summary>
@@ -86,4 +108,14 @@
         // Because the comparison is strict, a row created exactly at the cutoff is kept.
         return Repository.ExecuteDeleteAsync(e => e.CreateAt < before);
     }
+
+    /// <summary>
+    /// 当前本地时间，取自注入的时钟
+    /// </summary>
+    private DateTime Now()
+    {
+        // Converting the clock's UTC instant to local time gives the same value and Kind as
+        // DateTime.Now when the system clock is in use.
+        return _timeProvider.GetUtcNow().LocalDateTime;
+    }
 }
